Both edit payloads spell out the original message's ID and time fields twice, once per device case, so the two cases can drift apart unnoticed. State each field once per payload, with identical JSON output, so the selection rule is easy to check.

When an edit payload is finished, the code branches on chatMessage.FromDevice. For 1 it adds ORIGINAL_ID from ID and ORIGINAL_TIME from Time; for any other value it adds the same two keys from TrId and TrTime. The keys never differ between the branches, only the values do, yet each key is written in both arms. The same shape appears in the encrypted edit and in the Base64 edit, so there are four arms to keep aligned. A key changed or forgotten in one arm would still compile and would only affect edits of messages from one kind of device.

I want the choice to sit on the value instead of on the whole statement. Each payload then has one Add for ORIGINAL_ID and one for ORIGINAL_TIME, each with a conditional on FromDevice, and it is plain that both fields are always present. A shared helper for both builders is the other obvious route. Once the rule is down to two statements, though, a separate method saves little and moves the field names away from the payload they belong to. The cost is that the rule still stands in both builders, and the comment in the Base64 one already points that out.

Take a message with ID "a1", Time 100, TrId "b2" and TrTime 200. With FromDevice 1, the present lines give ORIGINAL_ID "a1" and ORIGINAL_TIME 100, and so do the new ones. With FromDevice 0, or 2, both give "b2" and 200. The ID is still added before the time, so the order of the keys holds as well, which matters because the result is sent as a string.

One thing to check is the types: ID and TrId, and likewise Time and TrTime, probably share a type, which the conditional handles directly. A test should pin both fields and their order for FromDevice 1 and for one other value, in the encrypted and the Base64 edit alike. The comments above each block describe the rule and remain true.

@@ -95,16 +95,8 @@
                     };
                     // When FromDevice equals 1, the message's own ID and Time name the original.
                     // Any other value uses TrId and TrTime instead.
-                    if (chatMessage.FromDevice == 1)
-                    {
-                        jRoot.Add(MsgConstants.ORIGINAL_ID, chatMessage.ID);
-                        jRoot.Add(MsgConstants.ORIGINAL_TIME, chatMessage.Time);
-                    }
-                    else
-                    {
-                        jRoot.Add(MsgConstants.ORIGINAL_ID, chatMessage.TrId);
-                        jRoot.Add(MsgConstants.ORIGINAL_TIME, chatMessage.TrTime);
-                    }
+                    jRoot.Add(MsgConstants.ORIGINAL_ID, chatMessage.FromDevice == 1 ? chatMessage.ID : chatMessage.TrId);
+                    jRoot.Add(MsgConstants.ORIGINAL_TIME, chatMessage.FromDevice == 1 ? chatMessage.Time : chatMessage.TrTime);
 
                     return jRoot.ToRelaxedJson();
                 }
@@ -196,16 +188,8 @@
                 };
                 // This uses the same rule as the encrypted edit: FromDevice 1 picks ID and Time,
                 // and any other value picks TrId and TrTime.
-                if(chatMessage.FromDevice == 1)
-                {
-                    jRoot.Add(MsgConstants.ORIGINAL_ID, chatMessage.ID);
-                    jRoot.Add(MsgConstants.ORIGINAL_TIME, chatMessage.Time);
-                }
-                else
-                {
-                    jRoot.Add(MsgConstants.ORIGINAL_ID, chatMessage.TrId);
-                    jRoot.Add(MsgConstants.ORIGINAL_TIME, chatMessage.TrTime);
-                }
+                jRoot.Add(MsgConstants.ORIGINAL_ID, chatMessage.FromDevice == 1 ? chatMessage.ID : chatMessage.TrId);
+                jRoot.Add(MsgConstants.ORIGINAL_TIME, chatMessage.FromDevice == 1 ? chatMessage.Time : chatMessage.TrTime);
 
                 return jRoot.ToRelaxedJson();
             }
